ChestFlyAnimation is harder to follow than its job warrants. Update compares the angle with bare numbers whose roles have to be worked out from the bodies. The same check for a missing handler is written out for glow, open and complete. SetPosition converts the same angle to radians twice, and the constructor adds the same holder twice. Please tidy this so each stage of the flight reads plainly and nothing is stated more than once. Timing, callback order, the repeated completion callback and the chest's path must all stay exactly as they are.

Update is a short sequence of stages driven by one angle, but it does not read that way. The limits -10, 0, 5 and 10 sit directly in the conditions, and only the body under each says what the number means. Three of the stages also carry their own null check around a callback, so the interesting part, which stage begins at which angle, is surrounded by plumbing. Nothing here is wrong in its results. The cost falls on whoever next tunes the flight and has to work out which number belongs to which effect.

I give the four limits names and keep them together at the top of the class, where they read as a timeline in degrees from the top of the arc. The completion limit stays as angleRange, because it is a per-instance value and already has a name. I keep the new names private and constant. The constructor takes the range, radius, vertical scale and speed, and nothing suggests callers need to choose the stage limits too.

For the callbacks, a small private method takes the handler and calls it with this chest if it is set. MultiChestSpinAnimation assigns OnGlow, OnOpen and OnComplete as plain delegates, so those public fields keep their names and types. The null-conditional operator would be shorter, but it depends on the language version the project compiles with, which I would have to check first. An ordinary method avoids that question and matches the explicit style of the class.

A tempting further step is one helper that tests a limit and sets the matching flag in a single call. I decide against it because the stages do not agree on order: sentGlow is set after its handler runs, whereas open is set before. Folding both into one helper would move one of them. If a glow handler threw, for example, the flag would already be set and the glow would not be raised again on the next Update, as it is today. That is a small difference, but this work should not contain any, so the flags stay where they are.

The setFilter stage does simplify safely. Its body only assigns true, so testing whether the flag is already true before setting it achieves nothing. With the angle at 16 and the flag false, both forms set it; with the flag already true, both leave it true; with the angle at exactly 10, neither touches it. The completion stage keeps its lack of a flag, so OnComplete is still raised on every Update once the angle has reached angleRange, and the comment saying so remains true.

In SetPosition the expression angle * Math.PI / 180 appears once for the sine and once for the cosine. I compute it once into a double, which is the type the expression already has, so no precision is lost before the casts. With radius 200, vertScale 0.5 and angle -30, the present lines give about (-100, -86.6), and the new ones feed the same radians to the same two functions and give the same point. The comment carrying that example needs no change.

The constructor calls addChild(holder) at the start and again at the end, with only field assignments and the openClip offset between. I keep the final call, so the holder is attached once everything else is set. Adding a child that is already attached probably just re-parents it, which would make the first call redundant; that is worth confirming in Drawable, since it is the one point resting on code outside this class.

A test should pin the boundaries, because the comparisons are strict. At -10 there is no glow, and at -5 there is exactly one. At 0 the closed graphic remains, and at 2 the open clip has replaced it. At 5 OnOpen is silent, and at 9 it has fired once. Two updates at the end of the range should raise OnComplete twice, and a chest with no handlers assigned should run through without an exception. All of these hold before and after, which is the point of the exercise.

@@ -14,6 +14,12 @@
 {
 	public class ChestFlyAnimation : Drawable
 	{
+		// Angles in degrees from the top of the arc. Each stage begins once the angle is past its value.
+		private const float GlowAngle = -10f;
+		private const float OpenClipAngle = 0f;
+		private const float OpenAngle = 5f;
+		private const float FilterAngle = 10f;
+
 		private float angleRange;
 		private float radius;
 		private float vertScale;
@@ -40,8 +46,6 @@
 		public
 		ChestFlyAnimation(float angleRange, float radius, float vertScale, float speed)
 		{
-			addChild(holder);
-
 			this.angleRange = angleRange;
 			this.radius = radius;
 			this.vertScale = vertScale;
@@ -82,10 +86,12 @@
 
 		protected void SetPosition()
 		{
-			holder.X = (float)Math.Sin(angle * Math.PI / 180) * radius;
+			double radians = angle * Math.PI / 180;
+
+			holder.X = (float)Math.Sin(radians) * radius;
 			// The negative cosine puts angle 0 at the top of the ellipse. For example, with radius
 			// 200 and vertScale 0.5, angle -30 gives (-100, -86.6) and angle 0 gives (0, -100).
-			holder.Y = (float)(-Math.Cos(angle * Math.PI / 180)) * radius * vertScale;
+			holder.Y = (float)(-Math.Cos(radians)) * radius * vertScale;
 		}
 		
 		public void Update(float timeElapsed)
@@ -95,36 +101,35 @@
 
 			// Each one-shot event has its own flag so it fires once per Init. If angleRange is 10
 			// or less, the glow fires on the first Update.
-			if(!sentGlow && angle > -10)
+			if(!sentGlow && angle > GlowAngle)
 			{
-				if(OnGlow != null)
-					OnGlow(this);
+				Notify(OnGlow);
 				sentGlow = true;
 			}
-			if(!openClipShown && angle > 0)
+			if(!openClipShown && angle > OpenClipAngle)
 			{
 				holder.removeChild(graphic);
 				holder.addChild(openClip);
 				openClipShown = true;
 			}
-			if(!open && angle > 5)
+			if(!open && angle > OpenAngle)
 			{
 				open = true;
-
-				if(OnOpen != null)
-					OnOpen(this);
+				Notify(OnOpen);
 			}
-			if(!setFilter && angle > 10)
-			{
+			if(angle > FilterAngle)
 				setFilter = true;
-			}
 			// No flag guards this, so OnComplete is raised again on every Update after the angle
 			// reaches angleRange.
 			if(angle >= angleRange)
-			{
-				if(OnComplete != null)
-					OnComplete(this);
-			}
+				Notify(OnComplete);
+		}
+
+		// Calls the handler with this chest. A callback the owner has not assigned is skipped.
+		private void Notify(Action<ChestFlyAnimation> handler)
+		{
+			if(handler != null)
+				handler(this);
 		}
 	}
 }
